On the measuring point page, a row in the list can only be selected. To set up or edit a point, the user has to select it and then go to the right button. Double-clicking a row, or pressing Enter on it, should start the matching assistant directly: editing for an active point, setting up for an inactive one. The buttons must agree with that choice. Today they are only re-evaluated when the selection changes, so after a point is deactivated they can still offer the actions of an active point. They should follow the selected point's current state.

The page lists measuring points, and a point is active when its bit in FbList is set. The list has a single subscription, SelectedIndexChanged, so a double-click on a row does nothing beyond selecting it. That is awkward for a list whose whole purpose is to pick a point and open an assistant for it. For any given point only one of the two assistants makes sense, so the page can choose it without asking.

The second half of the need is in how the buttons get their state. It is decided inside listMst_SelectedIndexChanged, while updateList, which runs at initialisation and on every parameter change, is described as filling the input column and the icon only. If a parameter change flips the state of the selected point, its row changes but the buttons do not. If I add row activation on top of that, the buttons and the double-click could disagree about the same point, so I want both to rest on one decision.

For the trigger I use ItemActivate rather than DoubleClick. With the default activation setting, ItemActivate fires on a double-click on an item and also on Enter, so keyboard users get the same shortcut. DoubleClick would need separate key handling, and I would also have to sort out clicks that land on no item. The subscription belongs next to the existing SelectedIndexChanged line, where the list's other event is wired.

For the decision itself I turn the body of the selection handler into a method, updateButtons, and let the handler call it. The rule stays as it stands there and I document it on the method: an active point gets Change and Delete, an inactive one gets New, and no selection disables all three. The activation handler calls updateButtons and then looks at which of buttonChange and buttonNew is enabled, and runs that button's click handler. Testing the FbList bit a second time in the activation handler would work too, but then there would be two copies of the rule to keep aligned.

Take item 2, inactive and selected. At present a double-click has no effect and the user has to press New. With the new handler, updateButtons leaves only buttonNew enabled, so buttonNew_Click runs and passes item number 2 to the assistant for setting up. If item 2 is active, buttonChange is enabled instead, and the same double-click opens the one for editing.

Now take item 2 active and selected, with the user pressing the deactivate button. That handler ends with OnParameterChanged(true), which probably leads back to updateList. The row is refreshed, but the selection has not moved, so SelectedIndexChanged does not fire and Change and Delete stay enabled for a point that is no longer active. With updateButtons called at the top of updateList, New becomes the only enabled button. The call is also harmless at initialisation: nothing is selected then, so all three buttons are simply disabled.

Some edges remain. Activation without a selection does nothing, since neither button is enabled. Deactivation is deliberately not reachable by a double-click, because a shortcut should not remove anything. If the hosting form defines an accept button, Enter may go there instead of to the list; that still has to be checked in the running program. The header comment says the list selection alone decides the buttons, so it needs new wording.

A controller assistant test opens this page by its type and the title "Measuring points"; the public surface does not change, so it keeps working. Tests worth having are activation of an inactive row, activation of an active row, each checking which assistant starts and with which item number, and a deactivation with the row still selected, after which New is enabled while Change and Delete are not.

@@ -3,8 +3,10 @@
  * set one up, edit it or deactivate it. A point counts as active when its bit in the "FbList"
  * bitfield is set. updateList reads that bit and the point's "EB" variables to fill the input
  * column and a changed/unchanged icon, and it runs at initialisation and on every parameter
- * change. The list selection decides which buttons are enabled. New and Change pass the selected
- * item number to an assistant. Delete deactivates the point and clears its relay alarm bits.
+ * change. The state of the selected point decides which buttons are enabled; this is evaluated
+ * when the selection changes and again by updateList. New and Change pass the selected item
+ * number to an assistant. A double-click or Enter on a row starts the assistant that fits the
+ * point's state. Delete deactivates the point and clears its relay alarm bits.
  */
 using System;
 using System.Drawing;
@@ -134,6 +136,7 @@
             this.listMst.TabIndex = 0;
             this.listMst.View = System.Windows.Forms.View.Details;
             this.listMst.SelectedIndexChanged += new System.EventHandler(this.listMst_SelectedIndexChanged);
+            this.listMst.ItemActivate += new System.EventHandler(this.listMst_ItemActivate);
             // 
             // columnMst
             // 
@@ -299,6 +302,10 @@
         #region Logic
         private void updateList()
         {
+            // The selected point may have been activated or deactivated without a change of the
+            // selection, so the buttons are refreshed together with the rows.
+            updateButtons();
+
             // Bit (block number - 1) of FbList marks a point active; for example, block 1 is bit
             // 0.
             ByteArray bits = new ByteArray(devData.GetVariable("FbList").ValueStr);
@@ -444,6 +451,34 @@
 
         private void listMst_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a row. Starts the edit assistant for an active point and the
+        /// setup assistant for an inactive one.
+        /// </summary>
+        private void listMst_ItemActivate(object sender, EventArgs e)
+        {
+            // The enabled button tells which assistant fits, so its state is evaluated again first.
+            updateButtons();
+
+            if (buttonChange.Enabled)
+            {
+                buttonChange_Click(sender, e);
+            }
+            else if (buttonNew.Enabled)
+            {
+                buttonNew_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that fit the selected point: Change and Delete if it is active, New
+        /// if it is inactive. Without a selection all buttons are disabled.
+        /// </summary>
+        private void updateButtons()
+        {
             if (listMst.SelectedItems.Count == 0)
             {
                 buttonNew.Enabled = false;
